The designer property logic spells out the same rule more than once. GetDefaultValue and IsVisibleProperty each assemble their own error for a property name they do not handle, and the visibility rule for the two activity log item properties is written out twice. State each rule in one place so the copies cannot drift apart. Results, exception type and message texts must stay exactly as they are.

Both resolvers end the same way. When no case matches, each creates a WebPanelDesignerException from MsgUtils.GetMsg, passing a message key, the property name and this.Id.ToString(). Only the key differs: DefaultValueNotDefined_Error in one, IsVisibleProperty_Error in the other. Whoever changes what the error carries has to remember the second copy, and the comment in IsVisibleProperty even refers back to GetDefaultValue to explain itself. In the same switch, ActivityLogItems and ActivityLogDefaultItems are separate cases that both return ActivityLogValue, with a comment on the first promising that they share a rule. The code should say that itself.

For the error I want one private method that takes the message key and the property name and returns the finished exception. Each resolver keeps its own throw statement. A method that did the throwing would read a little shorter at the call, but the compiler would not know that it never returns: IsVisibleProperty would then complain of a path without a return value, and GetDefaultValue of an out parameter left unassigned. Keeping the throw in the resolver avoids dummy assignments, and the stack trace still starts in the resolver that rejected the name. The message keys also stay as literals in the resolvers, so searching for a key still leads to the right method.

For the visibility rule, stacking the two case labels over a single return is enough. A helper for one boolean read would add a name without adding meaning. The existing comment moves below both labels, where it describes exactly what follows.

Two inputs show that behaviour holds. Take a name with no case, say "Foo". Today GetDefaultValue("Foo", ...) throws a WebPanelDesignerException whose text comes from DefaultValueNotDefined_Error with "Foo" and the node's Id, and IsVisibleProperty("Foo", ...) does the same with IsVisibleProperty_Error. Afterwards both build the same exception from the same three values, only through the shared method. A null name matches no case either, so it still ends at the throw. Now take "ActivityLogDefaultItems" with ActivityLogValue true: it returns true today and returns true through the shared label, and with the switch off both item properties give false.

The signatures of the two public methods do not change, which matters because methods with these names and parameters recur throughout the program's node code. The new method is private, so nothing outside the class can come to depend on it. The comments at the two throws need adjusting, since the explanation of the message contents and of the distinct keys belongs with the shared method. A test should pin the exception type and full message of each resolver for an unhandled name, making sure the two keys are not swapped, and should check that both activity log item properties follow ActivityLogValue in its true and false states.

@@ -210,10 +210,18 @@
                     value = ActivityLogDefaultItems.None;
                     return true;
             }
-			// Falling out of the switch means no default is defined for propertyName. The
-			// localized error message includes the property name and this node's Id to help locate
-			// the node.
-			throw new WebPanelDesignerException(MsgUtils.GetMsg("DefaultValueNotDefined_Error", propertyName, this.Id.ToString()));
+			// Falling out of the switch means no default is defined for propertyName.
+			throw CreateUnhandledPropertyException("DefaultValueNotDefined_Error", propertyName);
+		}
+
+		// Builds the exception that GetDefaultValue and IsVisibleProperty throw for a name they
+		// have no case for. Each passes its own message key, so the two failures can be told
+		// apart. The localized message includes the property name and this node's Id to help
+		// locate the node. The exception is returned rather than thrown here, so that the compiler
+		// sees the resolver's path end at its own throw statement.
+		private WebPanelDesignerException CreateUnhandledPropertyException(string messageKey, string propertyName)
+		{
+			return new WebPanelDesignerException(MsgUtils.GetMsg(messageKey, propertyName, this.Id.ToString()));
 		}
 
 		// Decides per property name whether the designer shows it, and throws for names without a
@@ -239,15 +247,13 @@
 					// WizardMainPanel appears only when a Wizard value is present on the node.
 					return (this.Wizard != null);
                 case "ActivityLogItems":
+                case "ActivityLogDefaultItems":
                     // ActivityLogItems and ActivityLogDefaultItems share the same rule, so both
                     // appear and disappear together with the activity log switch.
                     return ActivityLogValue;
-                case "ActivityLogDefaultItems":
-                    return ActivityLogValue;
 			}
-			// Unknown property names are reported the same way as in GetDefaultValue, but with a
-			// different message key so the two failures can be told apart.
-			throw new WebPanelDesignerException(MsgUtils.GetMsg("IsVisibleProperty_Error", propertyName, this.Id.ToString()));
+			// Falling out of the switch means no visibility rule is defined for propertyName.
+			throw CreateUnhandledPropertyException("IsVisibleProperty_Error", propertyName);
 		}
 
         #endregion
